The network diagnostics window is least useful when the network is broken. If the traced host name cannot be resolved, the trace ends without a word. If the host answers but its reply carries no IP options, the closing ping summary never appears. If the public IP page returns something unexpected, such as a hotspot login page, its row is blank. If the machine cannot resolve its own name, the local address lookup throws instead of giving its usual unknown value. Each of these cases should leave a readable row, because those rows are what support works from. Results of successful checks should stay as they are.

This window exists to explain a bad connection, so the inputs that matter most are the bad ones: names that do not resolve, pages that are not what was requested, replies with less in them than usual. In four places the present code handles the good answer and lets the bad one vanish or come out blank. I treat them as one problem, since the effect is the same each time: whoever reads the rows cannot tell a failed check from one that never ran.

The trace is the worst case. The loop calls pingSender.Send with a host name, and Send throws PingException when that name cannot be resolved or the probe cannot be sent. Nothing around the call catches it. The doc comment says the sequence runs on a pool task, so the exception ends up in that task, and probably nobody ever looks at it there. With DNS down, the very first probe throws at TTL 1, so no hop row and no summary row appear, although a dead DNS server is precisely what this check ought to reveal.

I catch PingException right at the Send call and not around the whole sequence. The exception is specific to that call, and at that point I still know which hop was being probed. A wide catch would also swallow mistakes in the summary code and present them as network trouble. PingException's own message is generic, while its inner exception normally holds the real cause, such as an unknown host, so I show the inner message when there is one and the outer message otherwise.

After such a failure I end the trace. Going on to the next TTL would mean resolving the same name again and most likely failing the same way, up to thirty times, with a near-identical row each time. The name is given to Send on every probe, so the failure can also strike in the middle of a trace. In that case the earlier hop rows stay, and the last row says where it broke off. I copy the TTL and the reason into locals before handing the row to InvokeOnUI, so the text does not depend on when the UI thread gets to it.

For an unresolvable name, the present lines give no row from the trace at all. With the new lines the reader gets one row titled "Ping dealer-pc" whose text begins with "结点1 发送失败:" and continues with the system's reason. I reuse the summary's title because this row takes the summary's place as the closing line of the trace.

The success summary has a quieter gap. It reads reply.Options.Ttl and reply.Options.DontFragment directly, but Options can be null on a successful reply, which is what an IPv6 echo gives. The result is a NullReferenceException after the host has already answered, and the whole summary is lost, including the address and round-trip time gathered just before. I print "?" for the two option values in that case and keep the other fields in their order. When Options is present, both Append calls are the same as today.

The public IP row fails in a different way. When the downloaded text lacks the expected parts, exIP stays empty and AddKvContent is called with an empty value. No exception occurs, so the catch below never helps. Take a body of "<html>login</html>": today the row is blank, and with the check in place it reads "无法识别的返回内容[Length:18]". I test the finished exIP for being empty or whitespace instead of testing the number of pieces, because a page can contain enough separators and still have nothing between them. I show only the length, since a whole login page in a row would be noise.

GetInternalIP already has a convention for not knowing the answer: it returns "?" when the host has no IPv4 address. Dns.GetHostEntry, however, throws SocketException when the machine's own name does not resolve, and that exception leaves the method. The caller probably starts the remaining checks after this one, so a trivial local lookup could cost all of them. Catching SocketException, logging it and returning "?" keeps to the existing convention. I limit it to that type so that an unrelated fault still surfaces.

Two doc comments have to follow the behaviour. The one on GetInternalIP names only the IPv6-only host as a source of "?", and the one on PingTest describes a loop that ends on success or at the hop limit. Both need the failure case added, or they would mislead the next reader.

A test should pin down that an unresolvable trace host yields exactly one closing row with a non-empty reason, that a successful reply with null Options still yields a summary with address, time and buffer size, that a page without the expected text yields a non-blank row, and that a failing own-name lookup returns "?". An ordinary IPv4 reply and a well-formed page should be checked as well, to confirm that their texts are unchanged.

@@ -52,12 +52,24 @@
 
         /// <summary>
         /// The host's own DNS entry is resolved, and the first address whose family is InterNetwork
-        /// (IPv4) is returned. An IPv6-only host gives "?".
+        /// (IPv4) is returned. An IPv6-only host gives "?", and so does a host whose own name cannot
+        /// be resolved.
         /// </summary>
         string GetInternalIP()
         {
             string localIP = "?";
-            IPHostEntry hostInfo = Dns.GetHostEntry(Dns.GetHostName());
+            IPHostEntry hostInfo;
+            try
+            {
+                hostInfo = Dns.GetHostEntry(Dns.GetHostName());
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                // A broken name lookup is one of the faults this window is meant to show, so it
+                // must not keep the other checks from running.
+                Logger.LogException("Get InternalIP Error", ex);
+                return localIP;
+            }
 
             foreach (IPAddress item in hostInfo.AddressList)
             {
@@ -94,6 +106,12 @@
                             string[] ipArr = resultArr[2].Split('<');
                             exIP = string.Format("{0}{1}", location, ipArr[0]);
                         }
+                        // The page can answer without the expected location and address, for example
+                        // when a hotspot returns its login page instead. A blank row would hide that.
+                        if (string.IsNullOrWhiteSpace(exIP))
+                        {
+                            exIP = string.Format("无法识别的返回内容[Length:{0}]", args.Result.Length);
+                        }
                         AddKvContent("公网IP:", exIP, false);
                     }
                     catch (Exception ex)
@@ -163,7 +181,9 @@
         /// Works like a traceroute. A one-byte echo is sent with TTL 1, 2, 3 and so on, a 1000 ms
         /// timeout and DontFragment set, until a reply reports Success or 30 hops are tried. For a
         /// host three hops away, TTL 1 and 2 return TtlExpired from routers, TTL 3 returns Success,
-        /// and the loop ends. Ping.Send blocks, so the whole sequence runs on a pool task.
+        /// and the loop ends. A probe that cannot be sent at all, for example because the host name
+        /// does not resolve, ends the trace early with a row that gives the hop and the reason.
+        /// Ping.Send blocks, so the whole sequence runs on a pool task.
         /// </summary>
         void PingTest()
         {
@@ -180,7 +200,23 @@
                 do
                 {
                     pingReplyTime.Start();
-                    reply = pingSender.Send(ipStr, timeout, new byte[1], options);
+                    try
+                    {
+                        reply = pingSender.Send(ipStr, timeout, new byte[1], options);
+                    }
+                    catch (PingException ex)
+                    {
+                        // The message of PingException itself is generic. The inner exception
+                        // names the cause, such as an unknown host.
+                        string reason = (ex.InnerException ?? ex).Message;
+                        int failedTtl = options.Ttl;
+                        CommonHelper.InvokeOnUI(() =>
+                        {
+                            AddKvContent("Ping dealer-pc",
+                                string.Format("结点{0} 发送失败:{1}", failedTtl, reason), true);
+                        });
+                        return;
+                    }
                     pingReplyTime.Stop();
                     // This code runs on the pool thread, so each hop row is marshalled to the UI
                     // thread.
@@ -205,8 +241,17 @@
                 {
                     pingResult.Append(string.Format("答复的主机地址:{0} ", reply.Address.ToString()));
                     pingResult.Append(string.Format("往返时间:{0}毫秒 ", reply.RoundtripTime));
-                    pingResult.Append(string.Format("路由节点数:{0} ", reply.Options.Ttl));
-                    pingResult.Append(string.Format("是否控制数据包的分段:{0} ", reply.Options.DontFragment));
+                    // An IPv6 reply succeeds without carrying any options.
+                    if (reply.Options != null)
+                    {
+                        pingResult.Append(string.Format("路由节点数:{0} ", reply.Options.Ttl));
+                        pingResult.Append(string.Format("是否控制数据包的分段:{0} ", reply.Options.DontFragment));
+                    }
+                    else
+                    {
+                        pingResult.Append("路由节点数:? ");
+                        pingResult.Append("是否控制数据包的分段:? ");
+                    }
                     pingResult.Append(string.Format("缓冲区大小:{0} ", reply.Buffer.Length));
                 }
                 else
